Skipping the ending cinematic takes a single press: the sound stops and the main menu loads at once. By then the run save is already deleted, so a stray press costs the player the ending of that run with no way back to it. Scene authors should be able to require a second press within a short, adjustable time before the skip goes through, with an optional on-screen prompt while the game waits for it. If no second press comes, the prompt goes away and the cinematic carries on. Scenes that do not opt in must skip exactly as they do now.

As things stand, `OnSkipPressed` goes straight to `OnCinematicEnd` once it is past its busy check. That method stops the FMOD event with a fade-out and calls `SceneManager.LoadScene` with the main menu name. One press is therefore the whole decision, and nothing between the input and the scene change gives the player a chance to take it back.

That matters more here than for an ordinary cutscene. The header comment says the run save is deleted on load, before the cinematic has played. If the player brushes a button in the first shot, the menu comes up and the run that led to this ending can no longer be resumed to watch it again. The save work itself is fine where it is; what is missing is a little friction on the skip.

I want a confirmation step that a scene opts into. The first press opens a short window and shows a label, and a press inside that window performs the skip. If the window runs out, the request lapses and the label disappears. The setting is a serialized bool, `_confirmSkip`, which defaults to false, so an existing scene whose serialized data knows nothing of it keeps the one-press skip.

A different approach would be hold-to-skip, but `OnSkipPressed` is a plain parameterless callback that only learns of a press and never of a release. Supporting a hold would mean new input wiring in every scene that uses the handler. Ignoring skips for the first few seconds would be simpler still, but it only protects the opening and frustrates a player who really does want to leave. A second press fits the callback as it is.

The confirmation belongs in `OnSkipPressed` and not in `OnCinematicEnd`. The latter is also the cinematic's own end callback, and a cinematic that finishes naturally must load the menu without asking anyone. Keeping the question in the skip path leaves that route alone, apart from `OnCinematicEnd` clearing any open request first. Otherwise a cinematic that ends while the prompt is up would leave the label on screen until the menu replaces the scene.

For timing I store a deadline taken from `Time.unscaledTime` and do not count down scaled delta time. The window measures how long a person has to react, so it should not stretch or freeze if the time scale is something other than one when this scene opens. The default is 3 seconds. `Min(0.5f)` on the field stops someone from typing zero in the inspector, which would close the window the moment it opens and make the skip impossible to confirm.

Take a scene with confirmation on and a window of 3 seconds, with a first press at 10.0 and a second at 11.5. Under the present lines the press at 10.0 already stops the audio and loads the menu, so the second press has nothing left to decide. Under the new lines the press at 10.0 sets the deadline to 13.0 and shows the prompt while the audio plays on. The press at 11.5 is before 13.0, so it reaches `OnCinematicEnd` and the menu loads.

If the second press comes at 14.0 instead, the request has lapsed. `Update` hides the prompt on the first frame at or after 13.0, and the press at 14.0 counts as a fresh first press with a deadline of 17.0. With confirmation off, the press at 10.0 goes directly to `OnCinematicEnd`, just as it does today.

One ordering detail needs care. The button callback can run before this component's `Update` in the same frame, so a late press could arrive while `_isSkipPending` is still true. For that reason the press does not trust the flag alone: `IsSkipWindowOpen` checks both the flag and the clock, and `Update` uses the same method to decide when to clear. A press exactly on the deadline is treated as too late in both places.

The prompt is a `TMP_Text` reference, and TextMeshPro is already imported here. The handler only switches the label's object on and off; the wording stays on the label, so translating or restyling it needs no change to this class. The reference is optional: without one, the two-press rule still works, only silently. `Awake` clears the request as its very first step, ahead of the check for game and run data, because its own comment says the cinematic still plays when that data is absent. A label left active in the scene would otherwise sit there from the first frame.

On compatibility, the scene host builds this component by type under the name "BadEasyEnding", and that keeps working because no public method changes its name or signature. A component created that way gets the field defaults, meaning confirmation off and no label, so its skip stays at one press. The header comment describes the skip rule, so it has to mention the optional second press too.

A test should pin down the default first: with nothing configured, a single `OnSkipPressed` ends the cinematic. With confirmation on, it should check that one press loads nothing and shows the label, that a second press inside the window loads the menu, and that a press after the window only opens a new one. It is also worth checking that `OnCinematicEnd` called directly never waits for confirmation and hides an open prompt. The timing cases probably need a play-mode test, since they depend on the real clock.

@@ -4,7 +4,8 @@
  * sprites to the shot-3 handler. After that it post-processes combat data, deletes the run save,
  * and saves game and tutorial progress. Cinematic callbacks start and stop the scene's FMOD audio
  * and finish by loading the main menu. A skip is refused while the Awake save work is flagged
- * busy.
+ * busy. A scene can also ask for a second press within a short window before the skip goes
+ * through.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -27,15 +28,31 @@
     //CINEMATIC
     [Header("CINEMATIC")]
     [EventRef][SerializeField] private string _cinematicSound = "";
+
+    //SKIP
+    [Header("SKIP")]
+    [Tooltip("When on, the first skip press only asks for confirmation and a second one skips.")]
+    [SerializeField] private bool _confirmSkip = false;
+    [Tooltip("Seconds, in real time, during which the second press is accepted.")]
+    [Min(0.5f)][SerializeField] private float _skipConfirmWindow = 3f;
+    [Tooltip("Optional label shown while the second press is awaited.")]
+    [SerializeField] private TMP_Text _skipPrompt;
     #endregion
     #region Attributes
     private EventInstance CinematicAudio { get; set; }
 
     private bool _isOccupied = false;
+
+    // The deadline is in unscaled time and only has a meaning while a skip is pending.
+    private bool _isSkipPending = false;
+    private float _skipDeadline = 0f;
     #endregion
     #region Unity Methods
     private void Awake() 
     {
+        // Done before any early return, since the cinematic can be skipped in every case.
+        ClearSkipRequest();
+
         // Without both game and run data there is nothing to save or show, so the cinematic plays
         // with no party sprites and nothing is persisted.
         if (!_informationData.HasGameData || !_informationData.HasRunData)
@@ -91,6 +108,14 @@
         
         _isOccupied = false;
     }
+    private void Update()
+    {
+        // An unconfirmed skip lapses once its window is over, and the cinematic carries on.
+        if (_isSkipPending && !IsSkipWindowOpen())
+        {
+            ClearSkipRequest();
+        }
+    }
     #endregion
     #region Cinematic
     public void OnCinematicStart() 
@@ -102,6 +127,9 @@
     }
     public void OnCinematicEnd() 
     {
+        // The cinematic can end by itself while the prompt is still up.
+        ClearSkipRequest();
+
         CinematicAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         SceneManager.LoadScene(_mainMenuSceneName);
     }
@@ -113,7 +141,40 @@
             return;
         }
 
+        if (_confirmSkip && !IsSkipWindowOpen())
+        {
+            RequestSkipConfirmation();
+            return;
+        }
+
         OnCinematicEnd();
+    }
+
+    /// <summary>
+    /// True while a skip press counts as the confirmation of an earlier one. The clock is checked
+    /// as well as the flag, because a press can arrive before Update has cleared a lapsed request.
+    /// </summary>
+    private bool IsSkipWindowOpen()
+    {
+        return _isSkipPending && Time.unscaledTime < _skipDeadline;
+    }
+    private void RequestSkipConfirmation()
+    {
+        _isSkipPending = true;
+        _skipDeadline = Time.unscaledTime + _skipConfirmWindow;
+        SetSkipPromptVisible(true);
+    }
+    private void ClearSkipRequest()
+    {
+        _isSkipPending = false;
+        SetSkipPromptVisible(false);
+    }
+    private void SetSkipPromptVisible(bool isVisible)
+    {
+        if (_skipPrompt != null)
+        {
+            _skipPrompt.gameObject.SetActive(isVisible);
+        }
     }
     #endregion
     #region Overworld Methods
